The installer edits the firewall as a side effect of being constructed. Any tool that merely creates the installer changes the firewall, even an uninstall, which adds the entry and runs the helper commands again. Nothing ever removes the authorized-application entry, so it stays after the service is uninstalled or after a failed install is rolled back. The firewall work should happen only while the service is actually being installed. Uninstall and rollback should take the entry out again, including for machines installed before this change. Firewall failures should still be logged and never stop the operation.

Today the `ProjectInstaller` constructor does two things. It calls `InitializeComponent`, then calls `PortAuthorizedApplication`. That method builds the firewall manager and an authorized-application object from ProgIDs held in the string table. It names the entry after `serviceInstaller.ServiceName` and ties it to `Assembly.GetExecutingAssembly().Location` with `NET_FW_SCOPE_ALL`. It adds the entry to `LocalPolicy.CurrentProfile`. On Windows 6.1 or later it also starts a hidden helper, feeds it two command lines and blocks on `ReadToEnd`. Any exception ends up in the event log under `CachedText158()`.

The trouble is where this lives. Installer classes marked `RunInstaller(true)` are instantiated for every installer operation, not only for installs. An uninstall has to construct the class too, so it adds the firewall entry again and runs the helper commands again on the way to removing the service. Anything that creates the type just to inspect it, such as a designer, also gets the side effect. The constructor also blocks for as long as the helper keeps its output open.

There is also no counterpart. Nothing in the class ever calls `Remove` on the authorized applications. After an uninstall the firewall still authorizes an image path that points at files which may no longer exist. A failed install that is rolled back leaves the same leftover. For an installer, adding something and never taking it back is the real gap.

The framework already gives the right hooks, so I will use them. `Install(IDictionary stateSaver)` runs only during installation. `Uninstall` and `Rollback` both receive the saved state. I will override `Install` to call `base.Install(stateSaver)` first, then do the firewall work. The service is registered before its firewall entry appears, and a failure in `base.Install` means no firewall change happens at all. The constructor shrinks to `InitializeComponent()` alone. That keeps the one ordering rule that still matters: `ServiceName` is set before any firewall code reads it, because every override runs on a fully constructed object.

The code itself suggests a simpler route: keep the call in the constructor and guard it somehow. I reject that because a constructor cannot tell an install from an uninstall. The action-specific overrides exist precisely for that. Using `AfterInstall`, whose empty handler is already wired, would also work for the add. It gives no symmetric point for removal, and splitting add and remove across event handler and override would be harder to follow. I leave the empty handler and its wiring in place.

For removal, `INetFwAuthorizedApplications.Remove` takes the image file name, not the display name. So the uninstall needs the exact path that was authorized. Reading `Assembly.GetExecutingAssembly().Location` again at uninstall time usually gives the same path, but not necessarily. I will record the path in `stateSaver` under a private constant key during `Install`. `Uninstall` and `Rollback` read it back. When the key is missing or empty, they fall back to the current assembly location. That covers machines installed by the current code, whose saved state has no such key. It also covers a rollback after `base.Install` threw before the key was written. The saved-state dictionary only gains a new key, and no existing key changes meaning.

`PortAuthorizedApplication` now takes the image path as a parameter instead of computing it. `Install` computes it once, stores it and passes it on, so the stored value and the authorized value cannot drift apart. I write the key before attempting the firewall add. If the add fails and is only logged, a later uninstall still tries the removal. Its failure is logged the same way, which is harmless.

Creating the firewall manager from `CachedText154()` is needed both for adding and for removing. That pair of lines moves into a small `CreateFirewallManager` helper, and both paths call it. The authorized-application object is still created from `CachedText155()` inside the add path only, since removal needs no such object.

Profiles need care. The add goes into `CurrentProfile`, and the current profile at install time may differ from the one current at uninstall, for example when a laptop leaves its domain. Removing only from the current profile could leave the entry in the other one. So the removal walks `GetProfileByType` for both `NET_FW_PROFILE_DOMAIN` and `NET_FW_PROFILE_STANDARD`. Each profile gets its own try/catch that logs to the same event source. A profile that never held the entry probably reports an error, and that must not stop the other profile from being cleared. An outer try/catch covers creating the manager itself, mirroring the existing add path. Uninstall and rollback therefore never fail because of the firewall, just as install never does today.

In `Uninstall` and `Rollback` I remove the firewall entry before calling the base method. If the base uninstall throws, the firewall is already clean, and there is nothing firewall-related left to undo. `savedState` is checked for null before it is read, since callers can pass null and the base class tolerates it.

The helper process is not touched. It still starts only when `Environment.OSVersion.Version >= new Version(6, 1)`, with the same file name, verb, two input lines and blocking read. It now runs from `Install` rather than from the constructor, and on uninstall it does not run at all. I have no inverse for those two commands and will not invent one. Several comments become false and need mending: the header's statement about the constructor ordering, the remark that the constructor waits on `ReadToEnd`, the remark that construction carries on after a logged failure, and the note that the entry is tied to this assembly's path, which now comes from the caller.

Here is an example. Running an uninstall today constructs the installer, which adds the entry named after `CachedText160()` for the assembly's path to the current profile. On 6.1 or later it starts the helper and waits for it. Only then does the service get removed, and the firewall entry stays behind. With the new code, the same uninstall only runs `InitializeComponent` in the constructor. `Uninstall` reads the path saved at install time, removes it from the domain and standard profiles, logging per profile if either removal fails, and then removes the service. On a machine installed before this change, the saved state lacks the key, so the current assembly location is used for the removal.

A second example is an install whose service registration fails in `base.Install`. Today the firewall entry already exists by then, because the constructor added it, and the rollback leaves it. With the new code no firewall change has happened when `base.Install` throws. `Rollback` then attempts a removal using the fallback path, and any error from that attempt only reaches the event log.

A test should pin down several things. Constructing `ProjectInstaller` must no longer touch the firewall or start a process. After `Install`, the state dictionary holds the assembly location under the new key. `Uninstall` with that state, and with a state lacking the key, targets the same path. A removal error in one profile still lets the other profile be processed and never propagates out of `Uninstall` or `Rollback`.

@@ -1,12 +1,14 @@
 /*
  * Installs the program as a Windows service that starts automatically under the LocalSystem
- * account, and while doing so adds this assembly to the firewall's authorized applications. The
- * constructor must call InitializeComponent before PortAuthorizedApplication, because the firewall
- * entry takes its name from serviceInstaller.ServiceName. On Windows version 6.1 or later it also
- * starts a hidden helper process and writes two command lines to its standard input. Any failure
- * in the firewall path is written to the event log rather than stopping the install.
+ * account, and during Install adds this assembly to the firewall's authorized applications;
+ * Uninstall and Rollback take that entry out again. The constructor must call InitializeComponent,
+ * because the firewall entry takes its name from serviceInstaller.ServiceName. On Windows version
+ * 6.1 or later the install step also starts a hidden helper process and writes two command lines
+ * to its standard input. Any failure in the firewall path is written to the event log rather than
+ * stopping the install, uninstall or rollback.
  */
 using System;
+using System.Collections;
 using System.Collections.Generic;
 using System.ComponentModel;
 using System.Configuration.Install;
@@ -33,30 +35,66 @@
         public ProjectInstaller()
         {
             InitializeComponent();
-            PortAuthorizedApplication();
+        }
+
+        /// <summary>
+        /// Adds the firewall entry only once the service itself is installed, and records the
+        /// authorized path so that uninstall removes exactly that entry.
+        /// </summary>
+        public override void Install(IDictionary stateSaver)
+        {
+            base.Install(stateSaver);
+            string imageFileName = System.Reflection.Assembly.GetExecutingAssembly().Location;
+            stateSaver[FirewallImageStateKey] = imageFileName;
+            PortAuthorizedApplication(imageFileName);
+        }
+
+        public override void Uninstall(IDictionary savedState)
+        {
+            RemovePortAuthorization(GetSavedImageFileName(savedState));
+            base.Uninstall(savedState);
+        }
+
+        public override void Rollback(IDictionary savedState)
+        {
+            RemovePortAuthorization(GetSavedImageFileName(savedState));
+            base.Rollback(savedState);
+        }
+
+        string GetSavedImageFileName(IDictionary savedState)
+        {
+            // Installs that did not record the path fall back to this assembly's location.
+            if (savedState != null && savedState.Contains(FirewallImageStateKey))
+            {
+                string saved = savedState[FirewallImageStateKey] as string;
+                if (!String.IsNullOrEmpty(saved))
+                {
+                    return saved;
+                }
+            }
+            return System.Reflection.Assembly.GetExecutingAssembly().Location;
         }
 
         /// <summary>
         /// 不使用組態設定檔之建議方式為加入通訊埠至防火牆網路環境白名單
         /// 參考本段通訊埠加入程式碼
         /// </summary>
-        void PortAuthorizedApplication()
+        void PortAuthorizedApplication(string imageFileName)
         {
             try
             {
                 // Both COM types are resolved from ProgIDs in the string table. An unresolved or
                 // uncastable type throws, and the exception reaches the catch below.
-                Type typeFwMgr = Type.GetTypeFromProgID(App.StringTable.CachedText154(), false);
-                INetFwMgr netFwMgr = (INetFwMgr)Activator.CreateInstance(typeFwMgr);
+                INetFwMgr netFwMgr = CreateFirewallManager();
                 //新增授權
                 Type typeProgram = Type.GetTypeFromProgID(App.StringTable.CachedText155(), false);
                 INetFwAuthorizedApplication netFwProg = (INetFwAuthorizedApplication)Activator.CreateInstance(typeProgram);
 
                 netFwProg.Name = this.serviceInstaller.ServiceName;
                 netFwProg.Enabled = true;
-                // The entry is tied to this assembly's file path, and NET_FW_SCOPE_ALL allows it
-                // from any address.
-                netFwProg.ProcessImageFileName = System.Reflection.Assembly.GetExecutingAssembly().Location;
+                // The entry is tied to the given file path (this assembly's, as recorded by
+                // Install), and NET_FW_SCOPE_ALL allows it from any address.
+                netFwProg.ProcessImageFileName = imageFileName;
                 netFwProg.Scope = NET_FW_SCOPE_.NET_FW_SCOPE_ALL;
                 // The application is authorized only in the firewall's current profile.
                 netFwMgr.LocalPolicy.CurrentProfile.AuthorizedApplications.Add(netFwProg);
@@ -76,8 +114,8 @@
                     proc.Start();
                     proc.StandardInput.WriteLine(App.StringTable.CachedText157());
                     proc.StandardInput.WriteLine(App.StringTable.CachedText104());
-                    // ReadToEnd blocks until the helper closes its standard output, so the
-                    // constructor waits on it.
+                    // ReadToEnd blocks until the helper closes its standard output, so Install
+                    // waits on it.
                     proc.StandardOutput.ReadToEnd();
                     proc.StandardInput.Close();
                     proc.StandardOutput.Close();
@@ -87,9 +125,47 @@
             catch (Exception exc)
             {
                 // The exception text goes to the event log under source CachedText158(), and
-                // construction carries on.
+                // the install carries on.
                 EventLog.WriteEntry(App.StringTable.CachedText158(), exc.ToString());
             }
+        }
+
+        /// <summary>
+        /// Takes this program's entry out of the firewall's authorized applications again.
+        /// </summary>
+        void RemovePortAuthorization(string imageFileName)
+        {
+            try
+            {
+                INetFwMgr netFwMgr = CreateFirewallManager();
+                // Install adds the entry to whichever profile was current at the time, so both
+                // the domain and the standard profile are cleared.
+                RemoveFromProfile(netFwMgr, NET_FW_PROFILE_TYPE_.NET_FW_PROFILE_DOMAIN, imageFileName);
+                RemoveFromProfile(netFwMgr, NET_FW_PROFILE_TYPE_.NET_FW_PROFILE_STANDARD, imageFileName);
+            }
+            catch (Exception exc)
+            {
+                EventLog.WriteEntry(App.StringTable.CachedText158(), exc.ToString());
+            }
+        }
+
+        void RemoveFromProfile(INetFwMgr netFwMgr, NET_FW_PROFILE_TYPE_ profileType, string imageFileName)
+        {
+            try
+            {
+                netFwMgr.LocalPolicy.GetProfileByType(profileType).AuthorizedApplications.Remove(imageFileName);
+            }
+            catch (Exception exc)
+            {
+                // A profile that never held the entry does not stop the other one being cleared.
+                EventLog.WriteEntry(App.StringTable.CachedText158(), exc.ToString());
+            }
+        }
+
+        INetFwMgr CreateFirewallManager()
+        {
+            Type typeFwMgr = Type.GetTypeFromProgID(App.StringTable.CachedText154(), false);
+            return (INetFwMgr)Activator.CreateInstance(typeFwMgr);
         }
 
         void serviceInstaller_AfterInstall(object sender, InstallEventArgs e)
@@ -149,5 +225,7 @@
         private System.ServiceProcess.ServiceProcessInstaller PowerMasterServiceProcessInstaller;
         private System.ServiceProcess.ServiceInstaller serviceInstaller;
         private System.ComponentModel.IContainer components = null;
+
+        private const string FirewallImageStateKey = "FirewallImageFileName";
     }
 }
